The trace class spells out the same timestamp-and-assembly-name category separately for exceptions and for both kinds of message, so a change to the line prefix has to be repeated and can easily drift. Messages whose level is switched off also pay for that prefix before being dropped. Define the category once and build it only for lines that are written, leaving the trace output unchanged.

Exception and the two Msg overloads each open with the same two statements: one turns the current time into text using dateFormat, the other joins it to the assembly name with a space. The result goes to Trace as the category. Nothing ties the three copies together, so if someone adjusts the separator or the name in one of them, exception lines and message lines stop matching and anyone filtering the log by prefix gets uneven results. This is one rule about what a trace line looks like, so it belongs in one private method that all three call.

The Msg overloads have a second awkwardness. They build the category first and only then pass the result of traceSwitchesOverrideStaleLogger to WriteLineIf. By that point the time has been read and two strings made, even when the answer is no. Moving the expression into a helper but still passing its result to WriteLineIf would remove the duplication and keep this waste, because arguments are evaluated before the call. I therefore test the level with a plain if and call Trace.WriteLine inside it, which is the same decision WriteLineIf makes internally.

Take an assembly named Foo and a call to Msg with TraceLevel.Info and the text "loaded" at 14:07:09.042 on 5 March 2024. If the level check returns true, the present lines write "loaded" under the category "2024-03-05 14:07:09.042 Foo", and the new lines do the same. If it returns false, nothing is written either way, but today the category string is built and thrown away, while afterwards the method returns without creating it.

I keep both Msg overloads apart instead of routing the String one through the Object one. Trace has distinct WriteLine overloads for a string and for an object, and a listener may treat them differently, so merging them could alter output for somebody. In Exception there is no level check to move, and I still take the category as the first step, so its time is read before the message is put together, as now. In Msg the time is read just after the level check instead of just before it, a shift that should be negligible but could in principle show in the last digit. One more subtlety is that Trace calls are compiled only when TRACE is defined; without it the level check would now run to no effect, which is harmless as far as I can tell.

No signature changes, so callers are unaffected. A test should attach a listener and pin down that an enabled String message, an enabled Object message and an exception all arrive with a category made of a timestamp, one space and the assembly name. It should also check that a message at a disallowed level reaches the listener not at all, and that the String and Object overloads still arrive through their own WriteLine forms.

@@ -37,8 +37,7 @@
         }
 
         internal static void Exception(Exception ex) {
-            string dateTimeString = DateTime.Now.ToString(dateFormat);
-            string traceString = dateTimeString + " " + RTCTrace.assemblyName.Name;
+            string traceString = timestampedCategory();
 
             // No switch is checked here, so every exception passed in is written; ex must not be
             // null, because GetType is called on it.
@@ -47,15 +46,22 @@
         }
 
         internal static void Msg(TraceLevel level, String s) {
-            string dateTimeString = DateTime.Now.ToString(dateFormat);
-            string traceString = dateTimeString + " " + RTCTrace.assemblyName.Name;
-            Trace.WriteLineIf(traceSwitchesOverrideStaleLogger(level), s, traceString);
+            if (traceSwitchesOverrideStaleLogger(level)) {
+                Trace.WriteLine(s, timestampedCategory());
+            }
         }
 
         internal static void Msg(TraceLevel level, Object o) {
-            string dateTimeString = DateTime.Now.ToString(dateFormat);
-            string traceString = dateTimeString + " " + RTCTrace.assemblyName.Name;
-            Trace.WriteLineIf(traceSwitchesOverrideStaleLogger(level), o, traceString);
+            if (traceSwitchesOverrideStaleLogger(level)) {
+                Trace.WriteLine(o, timestampedCategory());
+            }
+        }
+
+        // The category shared by every line this class writes. For an assembly named "Foo" it
+        // looks like "2024-03-05 14:07:09.042 Foo". The time is read on each call, so call this
+        // only for a line that is going to be written.
+        private static string timestampedCategory() {
+            return DateTime.Now.ToString(dateFormat) + " " + RTCTrace.assemblyName.Name;
         }
 
         // combine our trace source switch with the one coming from the trace Logger
